When the matchmade server match goes wrong, the test says almost nothing useful: if the server's copy breaks and a player's copy is left waiting, it reports only that the copies did not finish. A failed run should name every copy that broke or stalled, with its error, and every player whose record was not counted, while still demanding everything it demands now.

The match runs as three tasks, the server and players a and b, and all three are waited on together for 120,000 ms. Task.WaitAll with a timeout only throws the tasks' exceptions once every task has completed; if any is still running at the limit, it returns false and the exceptions of those that already failed stay unread. That is the likely shape of a failure here, because players join through the matchmaker and a server that dies early probably leaves them waiting. The check then fails with the fixed text "the copies did not finish", and the server's exception, the actual cause, is lost. The loop over the players has a smaller version of the same gap: it stops at the first log without the earned line, so b is never examined when a fails.

The tasks carry no names, so I key them by the names Copy already receives and hand them to a helper that waits and then describes each one that did not complete successfully. Failing at the first broken copy would be quicker, but the others would then still be running while later tests start, so I keep the full wait and the same limit. For the records, Assert.All fits: it runs the check for each player and reports every one that fails, with the expected text unchanged.

Take a server that throws at startup while both players are still waiting at the limit. At present the result is the single fixed sentence. With the new lines the message has an entry for the server with its exception, then "a: still running" and "b: still running". If the server throws and both players do complete, WaitAll throws an AggregateException that does not tie the error to a copy; the helper catches it and names the server. If all three complete, WaitAll returns true and the run goes on to the logs as before.

The catch must not turn a broken run into a pass, so the verdict rests on the value WaitAll returned, which stays false when it throws. Judging by the task states afterwards would be looser, since a copy that ends just past the limit would slip through. The server is still started before the players, and the flags are the same. One thing remains to be checked: the error text is only as good as what GameCopy.Run throws when a copy fails.

@@ -25,11 +25,13 @@
             Task Copy(string name, params string[] flags) => Task.Factory.StartNew(() => GameCopy.Run(typeof(GameServerReportTests),
                 nameof(Play), Path.Combine(root, name), flags.Concat(place).Concat(new[] { "-netlog", Path.Combine(root, name + ".jsonl") }).ToArray()),
                 TaskCreationOptions.LongRunning);
-            var copies = new[] { Copy("server", "-netplay", "server", "-netport", port, "-netwait", "2") }
-                .Concat(new[] { "a", "b" }.Select(player => Copy(player, "-netplay", "join", "-netonline", "match", "-netqueue", "quick", "-netprofile", player)));
-            Assert.True(Task.WaitAll(copies.ToArray(), 120_000), "the copies did not finish");
-            foreach (string player in new[] { "a", "b" })
-                Assert.Contains("\"what\":\"earned\",\"counted\":true", File.ReadAllText(Path.Combine(root, player + ".jsonl")));
+            string[] players = { "a", "b" };
+            var copies = new Dictionary<string, Task> { ["server"] = Copy("server", "-netplay", "server", "-netport", port, "-netwait", "2") };
+            foreach (string player in players)
+                copies[player] = Copy(player, "-netplay", "join", "-netonline", "match", "-netqueue", "quick", "-netprofile", player);
+            Finish(copies, 120_000);
+            Assert.All(players, player =>
+                Assert.Contains("\"what\":\"earned\",\"counted\":true", File.ReadAllText(Path.Combine(root, player + ".jsonl"))));
         }
         finally
         {
@@ -39,4 +41,16 @@
     }
 
     static void Play(string data, string[] flags) => GameCopy.Play(data, 60, _ => false, _ => { }, flags);
+
+    // Waits for every copy, and fails with a word on each that broke or is still running: a server that breaks can
+    // leave its players waiting, and the wait alone gives no cause when it runs out.
+    static void Finish(Dictionary<string, Task> copies, int milliseconds)
+    {
+        bool finished = false;
+        try { finished = Task.WaitAll(copies.Values.ToArray(), milliseconds); }
+        catch (AggregateException) { } // told below, copy by copy
+        var troubles = copies.Where(copy => !copy.Value.IsCompletedSuccessfully).Select(copy => copy.Key + ": "
+            + (copy.Value.IsFaulted ? copy.Value.Exception.GetBaseException().ToString() : "still running"));
+        Assert.True(finished, "the copies did not finish" + Environment.NewLine + string.Join(Environment.NewLine, troubles));
+    }
 }
